The motion checks for the adapter only cover the easiest paths. The cannula makes a single move from home, and nothing shows that homing brings a displaced cannula back. The syringe is only ever emptied completely, and its position reads ignore the error code. The refused rack position is checked by its code alone, so a refusal that disturbs a motor, or leaves later commands failing, goes unnoticed. Please cover successive cannula moves, homing from a displaced position, a partial dispense, and the state after a refusal, keeping every existing check. Faults here would mean wrong positions or volumes.

The cannula test homes along X, moves 25600 steps and expects 1034944 plus 25600. That catches a move that is ignored or doubled, but it says little about homing. If the cannula already sits at its base when the test starts, a homing command that returns 0 and does nothing still lets the test pass with 1060544. The read has to follow a homing that starts from a position known to be elsewhere. With a new case that homes, moves away and homes again, the same idle homing leaves 1060544 where 1034944 is expected, and the test fails.

One move also cannot tell a relative move from one that is always measured from the base. I want two moves of different lengths, 6400 and then 19200. If each were wrongly measured from home, the reading would be 1054144 instead of 1060544. Unequal lengths matter, because they also expose a first distance that is reused for the second move. The sum is the same 25600 steps that the existing test already travels, so I am not relying on any travel limit that I would still have to check on the stand-in.

The syringe has the same kind of gap. Today it aspirates 25600 and dispenses 25600, and a dispense that simply drives the plunger home satisfies that just as well as one that honours Steps. Dispensing 6400 after aspirating 25600 separates the two: the right reading is 3744 plus 19200, which is 22944, while a dispense that empties everything reads 3744. I keep the full dispense as its own case, since returning exactly to the base is worth pinning separately.

The syringe reads also take Position straight from the command without looking at errorcode, whereas the cannula read checks it first. A failed read would then show up as a puzzling wrong number, or pass if the field happened to hold the expected value. Since the new cases need several more reads, I put the read, the error check and the comparison into one small helper per motor, and give the two base values names. A single helper taking the motor as an argument would be slightly shorter, but two named ones keep the test bodies readable and use the commands exactly as the tests already do. The expected value stays a uint, as in the present comparisons.

For the rack, the present assertion stops at PARAMETERS_OUT_OF_RANGE. A refusal should also be harmless. I move the cannula to 25600 steps from home before sending the bad request, then check that it still reads 1060544. Starting away from home is deliberate: at the base, a refusal that wrongly triggered a homing would look innocent. The same read must report error code 0, so it also shows that the refusal does not stick to the commands that follow. This does not prove that the rack itself stays still; it covers only the cannula X motor, which these tests can already read.

Each test that compares positions homes its own motor first, so the new cases do not depend on the order in which xUnit runs them or on where an earlier test leaves the board. The homing and move commands keep the speed of 300 and ramp of 6000 used already, and each of them has its error code asserted, so a failure points at the step that caused it. The cost is a few more commands on the stand-in, which seems a fair price.

No existing expectation gets weaker. The first cannula test still demands 1034944 plus 25600 after a successful read, the syringe still has to reach 3744 plus 25600 and come back to 3744, and the rack request still has to return the same code. The comments beside those expectations remain true, because the fixed base is the same number under a name. Only the tests change; the adapter and its commands are used as they are.

@@ -11,6 +11,24 @@
     public class CoreAdapterTests
     {
         private readonly CoreAdapter adapter = new CoreAdapter();
+
+        // What each motor reads once it has been homed.
+        private const uint CannulaXHome = 1034944u;
+        private const uint SyringeHome = 3744u;
+
+        private void AssertCannulaXAt(uint anExpectedPosition)
+        {
+            GetMotorPositionCommand read = Run(new GetMotorPositionCommand { motor = Motors.DirectionXMotor });
+            Assert.Equal(0u, read.errorcode);
+            Assert.Equal(anExpectedPosition, read.Position);
+        }
+
+        private void AssertSyringeAt(uint anExpectedPosition)
+        {
+            GetMotorPositionCommand read = Run(new GetMotorPositionCommand { motor = Motors.PipettingSyringeMotor });
+            Assert.Equal(0u, read.errorcode);
+            Assert.Equal(anExpectedPosition, read.Position);
+        }
 
         /// <summary>
         /// Returns the same instance it was given, so a test can build a command, run it and read
@@ -27,11 +45,21 @@
         {
             Assert.Equal(0u, Run(new GoToHomeCannulaCommand { direction = MovementDirection.DirectionX, Speed = 300, Ramp = 6000 }).errorcode);
             Assert.Equal(0u, Run(new MoveCannulaRelativeCommand { direction = MovementDirection.DirectionX, Distance = 25600, Speed = 300, Ramp = 6000 }).errorcode);
-            GetMotorPositionCommand read = Run(new GetMotorPositionCommand { motor = Motors.DirectionXMotor });
-            Assert.Equal(0u, read.errorcode);
             // The expected value is a fixed base plus the 25600 steps moved. A move that was
             // ignored or applied twice would therefore fail this check.
-            Assert.Equal(1034944u + 25600u, read.Position);
+            AssertCannulaXAt(CannulaXHome + 25600u);
+        }
+
+        [Fact]
+        public void RelativeMovesAddUpAndHomingUndoesThem()
+        {
+            Assert.Equal(0u, Run(new GoToHomeCannulaCommand { direction = MovementDirection.DirectionX, Speed = 300, Ramp = 6000 }).errorcode);
+            Assert.Equal(0u, Run(new MoveCannulaRelativeCommand { direction = MovementDirection.DirectionX, Distance = 6400, Speed = 300, Ramp = 6000 }).errorcode);
+            Assert.Equal(0u, Run(new MoveCannulaRelativeCommand { direction = MovementDirection.DirectionX, Distance = 19200, Speed = 300, Ramp = 6000 }).errorcode);
+            AssertCannulaXAt(CannulaXHome + 6400u + 19200u);
+            // The cannula is known to be away from home here, so a homing that does nothing fails.
+            Assert.Equal(0u, Run(new GoToHomeCannulaCommand { direction = MovementDirection.DirectionX, Speed = 300, Ramp = 6000 }).errorcode);
+            AssertCannulaXAt(CannulaXHome);
         }
 
         [Fact]
@@ -39,11 +67,20 @@
         {
             Assert.Equal(0u, Run(new GoToHomeSyringeCommand { theSyringeMotor = SyringeMotor.pipettingSyringe, Speed = 300, Ramp = 6000 }).errorcode);
             Assert.Equal(0u, Run(new AspirateCommand { theSyringeMotor = SyringeMotor.pipettingSyringe, Steps = 25600, Speed = 300, Ramp = 6000 }).errorcode);
-            Assert.Equal(3744u + 25600u, Run(new GetMotorPositionCommand { motor = Motors.PipettingSyringeMotor }).Position);
+            AssertSyringeAt(SyringeHome + 25600u);
             Assert.Equal(0u, Run(new DispenseCommand { theSyringeMotor = SyringeMotor.pipettingSyringe, Steps = 25600, Speed = 300, Ramp = 6000 }).errorcode);
             // Dispensing the same 25600 steps must bring the syringe back to exactly the base it
             // had after homing.
-            Assert.Equal(3744u, Run(new GetMotorPositionCommand { motor = Motors.PipettingSyringeMotor }).Position);
+            AssertSyringeAt(SyringeHome);
+        }
+
+        [Fact]
+        public void APartialDispenseLeavesTheRestInTheSyringe()
+        {
+            Assert.Equal(0u, Run(new GoToHomeSyringeCommand { theSyringeMotor = SyringeMotor.pipettingSyringe, Speed = 300, Ramp = 6000 }).errorcode);
+            Assert.Equal(0u, Run(new AspirateCommand { theSyringeMotor = SyringeMotor.pipettingSyringe, Steps = 25600, Speed = 300, Ramp = 6000 }).errorcode);
+            Assert.Equal(0u, Run(new DispenseCommand { theSyringeMotor = SyringeMotor.pipettingSyringe, Steps = 6400, Speed = 300, Ramp = 6000 }).errorcode);
+            AssertSyringeAt(SyringeHome + 19200u);
         }
 
         [Fact]
@@ -60,7 +97,11 @@
         [Fact]
         public void ARackPositionTheRackDoesNotHaveIsRefused()
         {
+            Assert.Equal(0u, Run(new GoToHomeCannulaCommand { direction = MovementDirection.DirectionX, Speed = 300, Ramp = 6000 }).errorcode);
+            Assert.Equal(0u, Run(new MoveCannulaRelativeCommand { direction = MovementDirection.DirectionX, Distance = 25600, Speed = 300, Ramp = 6000 }).errorcode);
             Assert.Equal(Command.PARAMETERS_OUT_OF_RANGE, Run(new MoveRackCommand { RackNo = 2, theRackPosition = RackPosition_enum.mix_position }).errorcode);
+            // The refusal must neither move the cannula nor spoil the command that follows it.
+            AssertCannulaXAt(CannulaXHome + 25600u);
         }
     }
 }
